The check that names ignored input properties reads the names of a JSON object in two places, each with its own loop and its own test that the element is an object. The schema reader also juggles a nullable document, an empty catch and a lazily disposed block, so it is hard to see when it gives no names. The closing sentence decides between singular and plural twice. Please simplify this so each rule is stated once and the fallbacks are obvious. Every sentence, every case with no verdict and every accepted name must stay exactly as today.

The job here is small: collect the names a tool accepts, collect the names an input sends, and report the ones that do not match. The present code makes that look larger than it is. Describe opens the input, tests that the root is an object, and walks its properties by hand. DeclaredNames opens the serialised schema, tests that the element under "properties" is an object, and walks that by hand as well. The two walks share one rule, which is that an object gives its property names and anything else gives none.

DeclaredNames is the more awkward of the two. It is an iterator, and C# does not allow a yield return inside a try block that has a catch. That is the likely reason for its shape: a nullable document declared up front, a try that only fills it, an empty catch, a null test that ends the sequence, and then a using block that needs a comment explaining when it is disposed. None of this serves the question being asked. It serves the choice to yield.

So I want one private helper, PropertyNames, which takes a JsonElement and returns a list of names, or an empty list when the element is not an object. I make it return a list and not a lazy sequence on purpose. The input document in Describe is disposed at the end of its try block, and a lazy sequence that escaped that block would read from a disposed document. With a list, the names are plain strings before anything is released, and nobody has to think about enumeration order.

With that in place, DeclaredNames can stop being an iterator. It can return from inside its try, and its catch can return an empty list with the reason beside it. I also replace the step of serialising to a string and parsing that string with JsonSerializer.SerializeToElement, which gives the element directly. That element does not need disposing by its user, so the document variable and the using block both go away. The call belongs to System.Text.Json, which this code already uses.

I considered a single helper that takes JSON text and does the parsing and the catching for both callers. It looks tidier, but it hides a trap. The schema has to be serialised before there is any text, and that call would then run while the argument is being built, outside the helper's catch. A schema with a reference cycle makes the serialiser throw JsonException, which today is swallowed and adds no names. With the text-based helper it would escape. Sharing only the walk over names keeps each catch around the work that can fail.

Failures of other kinds should also behave as they do now. TryGetProperty throws InvalidOperationException when the root is not an object, and the present code does not catch that. The new code calls it inside the try, but the catch still names only JsonException, so that exception passes through as before. Whether a contract can ever carry such a schema is a separate question, and I do not want a tidy-up to settle it silently.

In Describe, the unknown list is nullable and created on first use, which forces a null test later. I make it an ordinary list filled by FindAll over the property names, and test for a count of zero. A root that is not an object used to return null at once; now it gives no names, so the list is empty and the method returns null at the count test. The JsonException path keeps its own return and its comment, because a body that does not parse is a different reason for silence.

Take a tool called hole that accepts diameter, and the input {"diamter": 5, "diameter": 5}. Today the loop skips diameter, creates the list for diamter, and the sentence begins "hole does not accept diamter, so it was IGNORED — whatever it meant did not happen." Under the new lines PropertyNames returns diamter and diameter, FindAll keeps only diamter, the count is 1, and the same words come out. For the input [1, 2] the present code returns null at the kind test, and the new code returns null because the list is empty.

The wording has its own small repetition. A flag called single feeds two conditionals embedded in the interpolated string, one choosing "it was" or "they were" and the other "it" or "they". I replace them with one choice of a subject and a verb, used wherever the sentence needs them. With two unknown names, depht and widht, both versions say "so they were IGNORED — whatever they meant did not happen." The listing above it, with its 6 names and " (and 3 more)" for 9, is not affected.

The widening of the accepted names is a matter of adding two sequences to a set, and each is written as a loop with an Add. UnionWith says the same thing in one call, and for a set the result is identical, including when a name is already present. I keep the fallback to an empty array for the aliases, since the contract may be null, and I keep the schema condition as it stands. DeclaredNames being a list now makes no difference to this step.

Repeated properties deserve a moment. JSON text may carry the same key twice, and the present loop adds an unknown key each time it appears. The helper must therefore keep repeats and document order, and not quietly remove duplicates, or the names and the count in the sentence would shift. I state this in its summary so that a later reader does not swap in a set. FeatureDispatcher calls Describe, and the text it gets back should not change by a character.

Tests should pin the results and not the structure. I would cover one unknown name, two, and nine, comparing the whole sentence each time, then a key repeated in the input, an array root, and a body that does not parse, the last two giving null. On the schema side, a name declared only under "properties" should not be flagged, a schema without "properties" or with a non-object there should add nothing, and a cyclic schema should add nothing and not throw. All of these should hold equally before and after the change.

@@ -22,20 +22,12 @@
         var accepted = AcceptedNames(contract, featureToolType);
         if (accepted.Count == 0) { return null; }
 
-        List<string>? unknown = null;
+        List<string> unknown;
         try
         {
             using var document = JsonDocument.Parse(inputJson);
-            // A non-object root has no property names to check, so no verdict is given.
-            if (document.RootElement.ValueKind != JsonValueKind.Object) { return null; }
-
-            foreach (var property in document.RootElement.EnumerateObject())
-            {
-                if (!accepted.Contains(property.Name))
-                {
-                    (unknown ??= []).Add(property.Name);
-                }
-            }
+            // A non-object root has no property names to check, so it ends up with no verdict.
+            unknown = PropertyNames(document.RootElement).FindAll(name => !accepted.Contains(name));
         }
         catch (JsonException)
         {
@@ -44,14 +36,14 @@
             return null;
         }
 
-        if (unknown is null) { return null; }
+        if (unknown.Count == 0) { return null; }
 
         // With 9 unknown names, 6 are listed followed by " (and 3 more)".
         var named = string.Join(", ", unknown.Take(MaxNamed));
         var more = unknown.Count > MaxNamed ? $" (and {unknown.Count - MaxNamed} more)" : "";
-        var single = unknown.Count == 1;
-        return $"{toolName} does not accept {named}{more}, so {(single ? "it was" : "they were")} IGNORED — " +
-               $"whatever {(single ? "it" : "they")} meant did not happen. Read this tool's schema and send the " +
+        var (subject, verb) = unknown.Count == 1 ? ("it", "was") : ("they", "were");
+        return $"{toolName} does not accept {named}{more}, so {subject} {verb} IGNORED — " +
+               $"whatever {subject} meant did not happen. Read this tool's schema and send the " +
                "field it declares.";
     }
 
@@ -69,49 +61,37 @@
 
         if (contract?.InputSchema is { } schema)
         {
-            foreach (var name in DeclaredNames(schema)) { names.Add(name); }
+            names.UnionWith(DeclaredNames(schema));
         }
 
-        foreach (var alias in contract?.EntityInputAliases ?? Array.Empty<string>())
-        {
-            names.Add(alias);
-        }
+        names.UnionWith(contract?.EntityInputAliases ?? Array.Empty<string>());
 
         return names.ToReadOnlySet();
     }
 
     /// <summary>The names under the schema's top-level <c>properties</c> object.</summary>
-    private static IEnumerable<string> DeclaredNames(object schema)
+    private static List<string> DeclaredNames(object schema)
     {
-        JsonDocument? document = null;
         try
         {
-            // The schema is an arbitrary object, so a serialise-then-parse round trip is the way
-            // to read its "properties" keys.
-            document = JsonDocument.Parse(JsonSerializer.Serialize(schema));
+            // The schema is an arbitrary object, so serialising it to an element is the way to
+            // read its "properties" keys.
+            var root = JsonSerializer.SerializeToElement(schema);
+            return root.TryGetProperty("properties", out var properties) ? PropertyNames(properties) : [];
         }
         catch (JsonException)
         {
-        }
-
-        // A schema that does not round-trip adds no names and leaves only the normaliser
-        // vocabulary.
-        if (document is null) { yield break; }
-
-        // The using block sits inside the iterator, so the document is disposed only when
-        // enumeration ends or is abandoned.
-        using (document)
-        {
-            if (!document.RootElement.TryGetProperty("properties", out var properties)
-                || properties.ValueKind != JsonValueKind.Object)
-            {
-                yield break;
-            }
-
-            foreach (var property in properties.EnumerateObject())
-            {
-                yield return property.Name;
-            }
+            // A schema that does not serialise adds no names to the accepted ones.
+            return [];
         }
     }
+
+    /// <summary>
+    /// The property names of a JSON object, in document order with repeats kept. Empty when the
+    /// element is not an object. The list stays valid after the element's document is disposed.
+    /// </summary>
+    private static List<string> PropertyNames(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Object
+            ? element.EnumerateObject().Select(property => property.Name).ToList()
+            : [];
 }
